In colour modes 22 and 23, a bar that closes exactly on the lower edge of the band gets no colour at all, while every other close is painted red, blue or gold. Such bars should be gold, so that no bar is left looking unclassified.

Modes 22 and 23 sort each close against a band, PLmn to PLmx in one and MnTK to MxTK in the other. Red requires CLOSE to be below the lower edge and blue requires it to be at or above the upper edge. Gold requires it to be strictly above the lower edge and strictly below the upper one. Equality with the lower edge therefore falls between red and gold, every series for the mode yields NaN there, and the bar keeps no mode colour. The existing comments even record this hole.

I close it by letting the gold tests accept equality at the bottom, so AA13 and AA14 compare CLOSE >= PLmn, and AA19 and AA20 compare CLOSE >= MnTK. The other option is to widen red to <=, but that breaks when the two edges coincide. A close sitting on a zero-width band would then satisfy both red and blue. With gold widened, the upper test CLOSE < PLmx still fails in that case, so the bar stays blue alone and the note about zero width remains true. It also matches the way blue already includes its own edge.

With PLmn 49.8 and PLmx 50.2, a close of 49.8 currently fails 49.8 < 49.8, 49.8 >= 50.2 and 49.8 > 49.8, so nothing matches. Under the new lines 49.8 >= 49.8 and 49.8 < 50.2 both hold, and the bar goes to AA13 or AA14 depending on the close direction. A close of 50.0 is gold before and after. In mode 23 with edges 100 and 105, a close of 100 goes from no colour to gold, while 99 stays red and 105 stays blue.

The comments that describe the uncoloured case have to change along with the tests. A test should pin a close on each edge, one just below the lower edge, and one on a zero-width band, checking that exactly one series is set each time. Bars where the averages are not yet available probably stay uncoloured, since comparisons with NaN normally fail for >= just as they do for >, but that depends on the library's operators and is worth checking.

@@ -573,9 +573,9 @@
             AA8.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
 
         // Mode 22 sorts each close against PLmn and PLmx: below PLmn is red, at or above PLmx is
-        // blue, and strictly between is gold. With PLmn 49.8 and PLmx 50.2, closes of 49.5, 50.2
-        // and 50.0 land in red, blue and gold. A close of exactly 49.8 matches none of the three
-        // tests.
+        // blue, and from PLmn up to but not including PLmx is gold. With PLmn 49.8 and PLmx 50.2,
+        // closes of 49.5, 50.2 and 50.0 land in red, blue and gold, and a close of exactly 49.8
+        // is gold too.
         FormulaData AA9 = IF(DALDARA == 22 & CLOSE < PLmn & Closeup, STOCK, double.NaN);
             AA9.Name = "AA9";
             AA9.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
@@ -590,15 +590,15 @@
             AA12.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
         // When DD equals DD1 the band has zero width. The gold tests then cannot pass, and every
         // close lands in the red or blue series.
-        FormulaData AA13 = IF(DALDARA == 22 & CLOSE > PLmn & CLOSE < PLmx & Closeup, STOCK, double.NaN);
+        FormulaData AA13 = IF(DALDARA == 22 & CLOSE >= PLmn & CLOSE < PLmx & Closeup, STOCK, double.NaN);
             AA13.Name = "AA13";
             AA13.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-        FormulaData AA14 = IF(DALDARA == 22 & CLOSE > PLmn & CLOSE < PLmx & CloseDn, STOCK, double.NaN);
+        FormulaData AA14 = IF(DALDARA == 22 & CLOSE >= PLmn & CLOSE < PLmx & CloseDn, STOCK, double.NaN);
             AA14.Name = "AA14";
             AA14.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
         // Mode 23 applies the same three-way test to MnTK and MxTK. With Tenkan 105 and Kijun 100,
-        // a close of 99 is red, 105 is blue and 103 is gold, while a close of exactly 100 matches
-        // none.
+        // a close of 99 is red, 105 is blue and 103 is gold, and a close of exactly 100 is gold
+        // too.
         FormulaData AA15 = IF(DALDARA == 23 & CLOSE < MnTK & Closeup, STOCK, double.NaN);
             AA15.Name = "AA15";
             AA15.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORDarkRed");
@@ -611,10 +611,10 @@
         FormulaData AA18 = IF(DALDARA == 23 & CLOSE >= MxTK & CloseDn, STOCK, double.NaN);
             AA18.Name = "AA18";
             AA18.SetAttrs("width2,MONOSTOCK,BRUSHBlue,COLORBlue");
-        FormulaData AA19 = IF(DALDARA == 23 & CLOSE > MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN);
+        FormulaData AA19 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & Closeup, STOCK, double.NaN);
             AA19.Name = "AA19";
             AA19.SetAttrs("width2,MONOSTOCK,BRUSHWhite,COLORGold");
-        FormulaData AA20 = IF(DALDARA == 23 & CLOSE > MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
+        FormulaData AA20 = IF(DALDARA == 23 & CLOSE >= MnTK & CLOSE < MxTK & CloseDn, STOCK, double.NaN);
             AA20.Name = "AA20";
             AA20.SetAttrs("width2,MONOSTOCK,BRUSHGold,COLORGold");
 
